Forwarding WPF input to the native display is written out twice in the display controller, once for the mouse and once for the keyboard. Each copy has its own disposed check, its own MILException handling and its own failure text, which is formatted and then thrown away. The wheel handler repeats the disposed check as well, and every plain mouse handler spells out an empty event value. Input forwarding should follow one path, so that a later change to it cannot miss a device. The messages the display receives, the return values and the swallowing of MILException must stay as they are.

The controller hands WPF input to the display through MdispMessage, and the sequence around that call exists twice. HandleKeyboardEvent checks IsDisposed, calls MdispMessage with an event code, a position, an event value and the packed modifiers, catches MILException and returns false. HandleMouseEvent opens with the same check, ends with the same catch and the same return, and takes the same kinds of arguments. The only thing that really belongs to the keyboard is turning a WPF Key into a virtual-key code.

The copies have not drifted apart in behaviour yet, but nothing holds them together. Someone who changes how a rejected message is treated, or who adjusts what goes with the modifiers, has to remember both. Forgetting one would leave keys and mouse behaving differently on the same display, and that kind of difference is easy to miss because both methods report false whatever happens.

The catch blocks are a second awkwardness. Each one builds a long string with string.Format and does nothing with the result. It reads as though the failure is reported somewhere, yet the text is never stored, written or returned. I want the code to state what really happens: the message is dropped and the event stays unhandled. Removing the formatting changes nothing a caller can observe. Sending the text to a trace or a log instead would be new behaviour, and a tidy-up is the wrong place to decide on that.

My plan is a single private method, SendInputMessage, that owns the disposed check, the MdispMessage call and the catch. What HandleMouseEvent contains today already has the general shape, since it accepts any event code and any event value, so it becomes that method under a name that covers both devices. HandleKeyboardEvent then shrinks to the key conversion and one call.

I considered letting HandleKeyboardEvent call HandleMouseEvent directly. It would work with even less code, but a key press travelling through something named for the mouse would puzzle the next reader. Passing a delegate around the MdispMessage call is another possibility, and it is heavier than the problem deserves, because the two calls differ only in the values of their arguments and not in their structure.

HandleMouseEvent keeps a purpose of its own. Nine handlers, from the left button going down to the mouse move, all pass (MIL_INT)MIL.M_NULL because those events carry no value. That constant moves into HandleMouseEvent, which then takes just the event code, the position and the keys. Only the wheel has a real value to send, so it calls SendInputMessage itself. The result is that the signature tells the two kinds of mouse event apart, where today a reader must compare argument lists to find the one that differs.

The wheel handler also begins with its own IsDisposed check, although the method it delegates to makes the same check. I can drop the outer one safely. On a disposed controller, zero lines still gives false from the zero test, and any other count gives false from the check inside SendInputMessage. The zero test has to stay, because without it a wheel event of no lines would start reaching the display on a live controller.

Take a left button press at position 10, 20. At present the handler passes 56, 10, 20, M_NULL and the keys to HandleMouseEvent. Afterwards it passes 56, 10, 20 and the keys, and HandleMouseEvent fills in M_NULL before calling SendInputMessage, so the values going to the display are identical. For Key.A, today's keyboard method converts the key to virtual-key code 65 and sends that as the event value; the new one converts it to the same 65 and passes it on in the same position. A wheel event of 3 lines still carries 3, and one of 0 lines still returns false with nothing sent.

One ordering detail does shift. Today the key conversion runs after the disposed check and inside the try block; in the new form it runs first, as an argument to SendInputMessage. KeyInterop.VirtualKeyFromKey is a plain lookup that touches no controller state and does not raise MILException, so on a disposed controller the only cost is a conversion whose result goes unused. Repeating the check in HandleKeyboardEvent to save that lookup would bring back part of the duplication. The ToMilInt call on the combination keys stays inside the shared method, so it is still evaluated only on a live controller.

The WPF control assigns each handler's result to e.Handled, so the constant false matters: it lets the routed event continue to other listeners. The shared method therefore keeps returning false even after a successful send, and I want its summary to say so, because a reader could easily take it for a failure code. The internal handlers keep their names, parameters and return types, which means the control needs no change. Both helpers with new or altered signatures are private.

A few comments have to follow the code. The summary above the event codes names HandleMouseEvent and HandleKeyboardEvent as the methods that pass them to MdispMessage, which will no longer be accurate. The one above the button handlers says that each of them passes M_NULL, and that will be the job of HandleMouseEvent. The summary about converting the Key remains true, as the converted code is still what gets sent as the event value.

A test would need some stand-in for the native call, which probably does not exist today, so a check against a real display is the more likely route. It should pin down that button, move and leave events arrive with a null value, that the wheel delivers its line count with its sign, and that a key arrives as its virtual-key code. It should also confirm that a zero-line wheel event sends nothing, that every handler returns false once the controller is disposed, and that a MILException raised during either a mouse or a keyboard message never escapes to the caller.

@@ -43,8 +43,8 @@
         private const long WindowHandleControlType = 3110;
 
         /// <summary>
-        /// Event codes that HandleMouseEvent and HandleKeyboardEvent pass as the event type of
-        /// MdispMessage.
+        /// Event codes that SendInputMessage receives from the mouse and keyboard handlers and
+        /// passes as the event type of MdispMessage.
         /// </summary>
         private const long LeftButtonDownEvent = 56;
         private const long RightButtonDownEvent = 57;
@@ -403,52 +403,52 @@
         }
 
         /// <summary>
-        /// Each button and move handler below only chooses an event code and passes M_NULL as the
-        /// event value to HandleMouseEvent.
+        /// Each button, move and leave handler below only chooses an event code; HandleMouseEvent
+        /// supplies M_NULL as the event value.
         /// </summary>
         internal bool HandleMouseLeftButtonDown(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)LeftButtonDownEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)LeftButtonDownEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseMiddleButtonDown(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)MiddleButtonDownEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)MiddleButtonDownEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseRightButtonDown(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)RightButtonDownEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)RightButtonDownEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseLeftButtonUp(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)LeftButtonUpEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)LeftButtonUpEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseMiddleButtonUp(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)MiddleButtonUpEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)MiddleButtonUpEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseRightButtonUp(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)RightButtonUpEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)RightButtonUpEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseLeftDoubleClick(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)LeftButtonDoubleClickEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)LeftButtonDoubleClickEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseLeave(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)MouseLeaveEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)MouseLeaveEvent, positionX, positionY, combinationKeys);
         }
 
         internal bool HandleMouseMove(MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            return HandleMouseEvent((MIL_INT)MouseMoveEvent, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+            return HandleMouseEvent((MIL_INT)MouseMoveEvent, positionX, positionY, combinationKeys);
         }
 
         /// <summary>
@@ -457,25 +457,28 @@
         /// </summary>
         internal bool HandleMouseWheel(MIL_INT positionX, MIL_INT positionY, MIL_INT numberOfLines, CombinationKeys combinationKeys)
         {
-            if (IsDisposed)
+            if (numberOfLines == (MIL_INT)0)
             {
                 return false;
             }
 
-            if (numberOfLines == (MIL_INT)0)
-            {
-                return false;
-            }
-
-            return HandleMouseEvent((MIL_INT)MouseWheelEvent, positionX, positionY, numberOfLines, combinationKeys);
-        }
-
-        /// <summary>
-        /// Sends one mouse event to the display with the packed button and modifier flags from
-        /// combinationKeys; MILException from MdispMessage is caught so input handling does not
-        /// throw.
-        /// </summary>
-        private bool HandleMouseEvent(MIL_INT eventType, MIL_INT positionX, MIL_INT positionY, MIL_INT eventValue, CombinationKeys combinationKeys)
+            return SendInputMessage((MIL_INT)MouseWheelEvent, positionX, positionY, numberOfLines, combinationKeys);
+        }
+
+        /// <summary>
+        /// Sends a mouse event that carries no value of its own, with M_NULL as the event value.
+        /// </summary>
+        private bool HandleMouseEvent(MIL_INT eventType, MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
+        {
+            return SendInputMessage(eventType, positionX, positionY, (MIL_INT)MIL.M_NULL, combinationKeys);
+        }
+
+        /// <summary>
+        /// Sends one mouse or keyboard event to the display with the packed button and modifier
+        /// flags from combinationKeys; MILException from MdispMessage is caught so input handling
+        /// does not throw. Always returns false, which leaves the WPF event unhandled.
+        /// </summary>
+        private bool SendInputMessage(MIL_INT eventType, MIL_INT positionX, MIL_INT positionY, MIL_INT eventValue, CombinationKeys combinationKeys)
         {
             if (IsDisposed)
             {
@@ -493,10 +496,9 @@
                     combinationKeys.ToMilInt(),
                     (MIL_INT)MIL.M_NULL);
             }
-            catch (Matrox.TordeTra.MILException exception)
-            {
-                string.Format("MdispMessage({0}, {1}, {2}, {3}, {4}, {5}, {6})\nUnexpected exception in MdispMessage: {7}\n", 
-                    _displayId, eventType, positionX, positionY, eventValue, combinationKeys.ToMilInt(), 0, exception.Message);
+            catch (Matrox.TordeTra.MILException)
+            {
+                // The message is dropped; the event is reported as unhandled either way.
             }
 
             return false;
@@ -521,29 +523,7 @@
         /// </summary>
         private bool HandleKeyboardEvent(MIL_INT keyboardEvent, Key key, MIL_INT positionX, MIL_INT positionY, CombinationKeys combinationKeys)
         {
-            if (IsDisposed)
-            {
-                return false;
-            }
-
-            try
-            {
-                MIL.MdispMessage(
-                    _displayId,
-                    keyboardEvent,
-                    positionX,
-                    positionY,
-                    (MIL_INT)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key),
-                    combinationKeys.ToMilInt(),
-                    (MIL_INT)MIL.M_NULL);
-            }
-            catch (Matrox.TordeTra.MILException exception)
-            {
-                string.Format("MdispMessage({0}, {1}, {2}, {3}, {4}, {5}, {6})\nUnexpected exception in MdispMessage: {7}\n",
-                    _displayId, keyboardEvent, positionX, positionY, KeyInterop.VirtualKeyFromKey(key), combinationKeys.ToMilInt(), 0, exception.Message);
-            }
-
-            return false;
+            return SendInputMessage(keyboardEvent, positionX, positionY, (MIL_INT)KeyInterop.VirtualKeyFromKey(key), combinationKeys);
         }
 
         /// <summary>
